Conditions are meant to close only after a successful recheck, but that rule exists only as a remark on the close call. Nothing says what happens when the recheck itself throws or times out, so each caller must work it out, and a failure mistaken for "all clear" hides a live problem. We want a supported way to recheck a condition where failure leaves its stored state alone and the error says which condition could not be checked.

The contract has two separate calls for a condition: one that opens or refreshes it with an observation, and CloseConditionAsync, which is for use "after a successful recheck showed it gone". The word "successful" carries the whole rule, and only a comment holds it. CloseConditionAsync takes a type, a subject key and a token, so it has no means of telling a recheck that found nothing from one that never finished.

That leaves the decision to every caller. SyncService both opens and closes conditions, and ThermalPrinterService closes PaperFormTooShort, so this pairing is spread across services. I have not confirmed that any of them gets it wrong. The trap is easy to see, though: code that catches an exception, ends up with null and treats null as "gone" closes a condition that may still hold. If the exception escapes instead, it carries whatever text the failing operation gave it, probably without the condition's name.

I want the rule expressed once, next to the calls it governs. RecheckConditionAsync takes the recheck as a delegate that returns an observation or null, and picks the open or close call itself. I give it a body in the interface, so NotificationCenter and any test double keep compiling without implementing it. A result flag on CloseConditionAsync would be the other route, but it changes a signature that callers already use and still relies on them to fill the flag in honestly. The existing calls stay as they are, and moving callers over is separate work.

Take OfflineQueuePending with the subject "". Today, if the check throws an IOException, the outcome depends on the code around it: either the raw exception travels up, or a swallowed failure leads to a close. With the new method the caller gets an InvalidOperationException reading "The recheck of condition OfflineQueuePending (subject '') failed, so its stored state was left as it is.", with the IOException inside, and neither storing call runs. If the check returns null, the condition is closed; if it returns an observation, that observation is opened or refreshed.

Cancellation needs care. When the caller's own token is cancelled, the OperationCanceledException should pass through untouched, because nothing failed. A timeout inside the recheck often surfaces as the same exception type while the caller's token is still live, and that is a failed recheck, so it gets wrapped. The try block covers only the recheck: an error while storing the result must not claim that the state was left alone, so it passes through unchanged. I match the observation with a pattern, which works whether ConditionObservation is a class or a struct.

The comments should agree with this. The interface summary states that a failed recheck proves nothing, the close call points to the new method, and the open-conditions list warns that an observation can be older than the last attempt. Tests should pin five cases: an observation, null, a thrown exception with neither storing call made, a cancelled caller token, and a timeout with a live token.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps two kinds of record: events, which are one-off and dropped on a repeated occurrence key,
-/// and conditions, which stay open until a recheck closes them.
+/// and conditions, which stay open until a recheck closes them. A recheck that fails proves
+/// nothing either way, so it must neither open nor close a condition.
 /// </summary>
 public interface INotificationCenter
 {
@@ -19,12 +20,43 @@
     /// <summary>Opens a condition, or refreshes the observation of an already-open one without duplicating it.</summary>
     Task OpenOrUpdateConditionAsync(NotificationType type, string subjectKey, ConditionObservation observation, CancellationToken ct = default);
 
-    /// <summary>Closes a condition after a successful recheck showed it gone. No-op when it is not open.</summary>
+    /// <summary>
+    /// Closes a condition after a successful recheck showed it gone. No-op when it is not open.
+    /// Not for a recheck that threw or timed out; <see cref="RecheckConditionAsync"/> keeps the two apart.
+    /// </summary>
     Task CloseConditionAsync(NotificationType type, string subjectKey, CancellationToken ct = default);
 
     /// <summary>
+    /// Runs a recheck and stores what it found: an observation opens or refreshes the condition,
+    /// null closes it. When the recheck itself fails, nothing is stored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The recheck failed; the cause is the inner exception. Cancellation through ct and errors
+    /// from storing the result pass through as they are.
+    /// </exception>
+    async Task RecheckConditionAsync(NotificationType type, string subjectKey, Func<CancellationToken, Task<ConditionObservation?>> recheck, CancellationToken ct = default)
+    {
+        ConditionObservation? observation;
+        try
+        {
+            observation = await recheck(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                $"The recheck of condition {type} (subject '{subjectKey}') failed, so its stored state was left as it is.", ex);
+        }
+
+        if (observation is { } found)
+            await OpenOrUpdateConditionAsync(type, subjectKey, found, ct);
+        else
+            await CloseConditionAsync(type, subjectKey, ct);
+    }
+
+    /// <summary>
     /// Recipients are chosen at read time from live state, so the same call can give different
-    /// users different lists.
+    /// users different lists. A failed recheck closes nothing, so an observation listed here can
+    /// be older than the last attempt to check it.
     /// </summary>
     Task<IReadOnlyList<AppNotification>> GetOpenConditionsAsync(User user, CancellationToken ct = default);
 
